The gameplay scenarios check one chase per game and stop there. Nobody checks what happens across a run of chases: that each one is paid at the level the previous chase left, that the saved level steps each time, and that escape, catch and chase counts keep adding up. In thief mode that covers escapes and catches in any order. In police mode it covers several thieves caught in a row before one gets away. These are the rules a real session depends on, so the suite should cover several outcomes in sequence, not just the first.

The existing thief-mode tests each play one chase. The escape scenario runs a single escape and checks 12250 credits, a saved "0.50" with won set, and a tire friction of Lerp(1, 2.5, 0.55). The catch theory plays one catch, checks 9250 and friction at 0.45, then checks that an immediate bump starts nothing and that a bump 20 s later starts a new chase. The police-mode test goes one step further, with a catch at 0.75 followed by an escape at 0.80. Even so, each of these stops after the first step of the difficulty ladder.

That leaves real holes. Nothing shows that the second chase in thief mode is paid at 0.55 rather than at the default 0.5. Nothing shows that the saved string moves on from "0.50" to "0.55". Nothing shows that escapeCount, catchesCount and the saved escape and chase counts keep accumulating instead of being overwritten. A level read once at scene start, or a reward formula fed the saved string instead of the current level, would pass every test today and only show up in the second chase of a session.

I want table-driven scenarios that play several chases in a row and check everything after each one. For thief mode the natural parameter is a short string of outcomes, E for an escape and C for a catch. The cases are "EE", "CC", "EC", "CE" and "EEC", which cover both steps in both orders and one longer run. RunChase already does the hard part for each chase: it bumps the police, asserts that the chase started, places the player far away or beside the police, and runs long enough for the splash to pay. Reusing it also means every chase after the first re-checks that a bump really starts a chase at that moment.

The ordering rule comes from the catch theory. After a catch, a bump within restorePoliceTime starts nothing, and after 200 frames of 0.1 s the same bump does start a chase. So the loop waits those same 200 frames whenever the previous outcome was a catch and does not wait after an escape. The escape scenario shows restoringAfterChase already false after an escape, so there is no window to wait out. I also check restoringAfterChase after each chase: true after a catch, false after an escape, as the two single-chase tests already assert.

Credits need a formula rather than literal sums, because the expected balance depends on the path. The comments give it. An escape pays 1500 + round(1500 × level), scaled by |class − 3|, which works out to 1 for the Hatchback (1500 + 750 = 2250 on top of 10000 gives 12250). A catch costs 500 + round(500 × level) (9250 at 0.5). Police mode uses the same shapes: a caught thief pays 1500 + round(1500 × 0.75) to reach 12625, and an escaped one costs 500 + round(500 × 0.80) = 900. One small static helper, ChaseCredits(won, level), holds this, with a comment tying the missing class factor to the Hatchback. I use Mathf.RoundToInt because the file already leans on Mathf. None of the levels these cases reach puts a product exactly on .5, so the rounding mode doesn't matter.

The saved level is compared as text, the way the existing asserts compare "0.50" and "0.75". A second helper formats a level with two decimals and the invariant culture so the comparison doesn't depend on the machine's locale. That needs System.Globalization, so the import joins the usings. After each step I round the running level to two decimals so that 0.5 + 0.05 + 0.05 stays 0.60 and doesn't drift.

Walking through "CE": the first chase is a catch at 0.5 and costs 750, so the balance is 9250, the saved level is "0.50" with won false, and friction is Lerp at 0.45. After the 20 s wait, the escape is played at 0.45. It pays 1500 + round(675) = 2175, so the balance is 11425, the saved level is "0.45" with won true, and friction returns to Lerp at 0.5. Today no test reaches the second line of that. A game that paid the escape at 0.5 would give 11500 and nothing would notice.

Walking through "EE": 12250 after the first escape, then 1500 + round(825) = 2325 at 0.55, giving 14575, with the saved level "0.55" and friction at 0.6. escapeCount, numberOfEscapes and chaseCount should all be 2.

For the counts I assert gameplay.escapeCount and catchesCount against running totals, numberOfEscapes against the escapes so far, and chaseCount against the number of chases played. The escape test shows chaseCount at 1 after one escape. That a catch also adds to chaseCount is an inference, probably right, since the HUD's "3 (1/2)" text treats the chase count as escapes plus catches, and catchesCount is derived the same way.

Police mode needs a different shape. The police test gives no evidence about what happens after an escaped thief, such as whether a new one spawns, so I don't chain anything after an escape. The theory takes a number of catches, 0, 1 or 2, and ends with a single escape. Each catch rams the current thief, checks credits, the saved level with won set, the hidden stamina bar and that a different thief has taken its place, then raises the level by 0.05. Then the last thief is bumped, moved 100 m ahead, and run for 9 s. The expected balances are 9125 for zero catches, 11725 for one (the same sequence as the existing test, so the two agree), and 10000 + 2625 + 2700 − 925 = 14400 for two.

The ramming sequence is worth naming, because the chained test repeats it: one 10 m/s bump and three 40 m/s hits, then 30 frames of 0.1 s. A helper RamUntilCaught sits next to RunChase as its police-mode counterpart. I leave the existing police test inline because it asserts the stamina fill between individual hits, and a helper would hide that. In the new theory I add one sharper check. After the opening bump on the last thief the stamina bar reads exactly 1, which shows that a replacement thief starts with full stamina rather than inheriting the emptied bar of the one just caught.

I considered simply extending the existing escape and catch tests with a second chase. That would make those long scenarios longer and tie the difficulty ladder to unrelated checks such as fastestEscape and the credits info text. Separate theories keep each scenario readable, and the outcome string makes the sequence under test obvious from the attribute line. I also considered deriving the credits from the saved level string instead of a running float. That would make the test agree with whatever the game saved, even when the game saved the wrong thing, so the level has to come from the test's own running value.

What else needs updating: the header comment lists the helpers, so it has to mention the ramming helper and the credit formula. The note above DifficultyLevel says the level steps are checked by the chase tests above, and that should now name the in-a-row theories that check them across several chases. No existing assert changes or loosens, and no helper that the current tests use changes its behaviour.

@@ -4,11 +4,13 @@
  * frames, and then checks cars, chase states, saved prefs and credits. The handler reads the setUp
  * field at load time, so StartGame must store a test's scene additions before it loads. The
  * gameplay field holds whatever the latest GameScene load built. Helpers act for the physics
- * engine: Collide delivers OnCollisionEnter, RunChase starts a chase and places the player, and
- * Coins builds collectable groups. The credit sums below start from 10000, the balance before any
- * reward.
+ * engine: Collide delivers OnCollisionEnter, RunChase starts a chase and places the player,
+ * RamUntilCaught wears a thief's stamina down, and Coins builds collectable groups. The credit sums
+ * below start from 10000, the balance before any reward; ChaseCredits gives what one chase adds or
+ * takes at a given level, for the tests that play several chases in a row.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EVP;
 using UnityEngine;
@@ -102,10 +104,34 @@
 		Frames(escape ? 250 : 70, 0.1f);
 	}
 
+	// Rams a thief in police mode: a 10 m/s bump starts its escape, and three 40 m/s hits empty its
+	// stamina. The 3 s that follow let the catch be paid and the next thief take its place.
+	void RamUntilCaught(Car thief)
+	{
+		Car player = gameplay.playerCar;
+		Collide(thief, player, 10f);
+		for (int i = 0; i < 3; i++) Collide(thief, player, 40f);
+		Frames(30, 0.1f);
+	}
+
 	static GameSettings.GameLevel SavedLevel(string key)
 	{
 		// A fresh GameLevel is returned when the key was never saved.
 		return PlayerPrefsHelper.GetObject(key, new GameSettings.GameLevel());
+	}
+
+	// What one chase adds when the player wins it (1500 plus 1500 × level) or takes when the player
+	// loses it (500 plus 500 × level). Both modes pay this way; in thief mode the win is also scaled
+	// by |class - 3|, which is 1 for the Hatchback these tests drive.
+	static int ChaseCredits(bool won, float level)
+	{
+		return won ? 1500 + Mathf.RoundToInt(1500f * level) : -(500 + Mathf.RoundToInt(500f * level));
+	}
+
+	// A level as the saved string holds it, with two decimals whatever the machine's culture.
+	static string LevelText(float level)
+	{
+		return level.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
 	static CollectableGroup Coins(GameObject parent, CollectableGroup.CollectableGroupId id, int count)
@@ -264,6 +290,45 @@
 		// Escaped after 5 s out of radius and sight: 500 + round(500 * level 0.80).
 		Assert.Equal(12625 - 900, PlayerPrefsObject.credits());
 		Assert.Equal("0.80", SavedLevel("thiefGameLevel").level);
+		Assert.False(SavedLevel("thiefGameLevel").won);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PoliceMode_ThievesInARow_EachCatchRaisesTheLevelUntilOneEscapes(int catches)
+	{
+		SelectCar("PoliceSedan");
+		StartGame(AppConst.GameMode.Police);
+		Car player = gameplay.playerCar;
+		float level = 0.75f;
+		int credits = 10000;
+		for (int i = 0; i < catches; i++)
+		{
+			Car thief = Cars(Car.Mode.Thief).Single();
+			RamUntilCaught(thief);
+			// Each catch is paid and saved at the level it was played at, and a new thief comes.
+			credits += ChaseCredits(true, level);
+			Assert.Equal(credits, PlayerPrefsObject.credits());
+			Assert.Equal(LevelText(level), SavedLevel("thiefGameLevel").level);
+			Assert.True(SavedLevel("thiefGameLevel").won);
+			Assert.False(gameplay.thiefStaminiaBar.gameObject.activeSelf);
+			Assert.NotSame(thief, Cars(Car.Mode.Thief).Single());
+			level = Mathf.Round((level + 0.05f) * 100f) / 100f;
+		}
+
+		Car last = Cars(Car.Mode.Thief).Single();
+		Collide(last, player, 10f);
+		// The new thief starts with full stamina; the hits on the ones caught do not carry over.
+		Assert.True(gameplay.thiefStaminiaBar.gameObject.activeSelf);
+		Assert.Equal(1f, gameplay.thiefStaminiaBar.fillImage.fillAmount);
+		// The last thief gets away: 5 s out of radius and sight, within the 9 s that are run.
+		last.transform.position = player.transform.position + Vector3.forward * 100f;
+		Frames(90, 0.1f);
+		credits += ChaseCredits(false, level);
+		Assert.Equal(credits, PlayerPrefsObject.credits());
+		Assert.Equal(LevelText(level), SavedLevel("thiefGameLevel").level);
 		Assert.False(SavedLevel("thiefGameLevel").won);
 	}
 
@@ -618,6 +683,44 @@
 		Assert.Equal(chase ? Gameplay.ThiefModeState.Chase : Gameplay.ThiefModeState.Free, gameplay.thiefModeState);
 	}
 
+	[Theory]
+	[InlineData("EE")]
+	[InlineData("CC")]
+	[InlineData("EC")]
+	[InlineData("CE")]
+	[InlineData("EEC")]
+	public void ThiefMode_ChasesInARow_EachIsPaidAndSavedAtTheLevelItWasPlayedAt(string outcomes)
+	{
+		// E is an escape and C a catch; each chase is played at the level the one before left.
+		SelectCar("Hatchback");
+		StartGame(AppConst.GameMode.Thief);
+		float level = 0.5f;
+		int credits = 10000, escapes = 0, catches = 0;
+		for (int i = 0; i < outcomes.Length; i++)
+		{
+			bool escape = outcomes[i] == 'E';
+			// After a catch, a bump starts no chase until restorePoliceTime has passed; 20 s is
+			// enough, as the catch theory shows. After an escape there is nothing to wait for.
+			if (i > 0 && outcomes[i - 1] == 'C') Frames(200, 0.1f);
+			RunChase(escape);
+			if (escape) escapes++; else catches++;
+
+			Assert.Equal(Gameplay.ThiefModeState.Free, gameplay.thiefModeState);
+			Assert.Equal(escapes, gameplay.escapeCount);
+			Assert.Equal(catches, gameplay.catchesCount);
+			Assert.Equal(escapes, PlayerPrefsObject.numberOfEscapes());
+			Assert.Equal(i + 1, PlayerPrefsObject.chaseCount());
+			Assert.Equal(!escape, gameplay.restoringAfterChase);
+			credits += ChaseCredits(escape, level);
+			Assert.Equal(credits, PlayerPrefsObject.credits());
+			Assert.Equal(LevelText(level), SavedLevel("policeGameLevel").level);
+			Assert.Equal(escape, SavedLevel("policeGameLevel").won);
+			// The police are re-levelled at once: 0.05 up after an escape, 0.05 down after a catch.
+			level = Mathf.Round((level + (escape ? 0.05f : -0.05f)) * 100f) / 100f;
+			Assert.Equal(Mathf.Lerp(1f, 2.5f, level), Cars(Car.Mode.Police)[0].policeAI.tireFriction, 3);
+		}
+	}
+
 	[Fact]
 	public void DistanceReward_OncePerTenKmCrossedAboveTheLoadedDistance()
 	{
@@ -674,7 +777,8 @@
 		Assert.Equal(new object[] { 0, 1, true }, new object[] { remaining, total, done });
 	}
 
-	// The default level and the steps by a win or a loss are checked by the chase tests above.
+	// The default level and the steps by a win or a loss are checked by the chase tests above, and
+	// across several chases by ThiefMode_ChasesInARow and PoliceMode_ThievesInARow.
 	[Theory]
 	[InlineData("1.00", true, 1f)]
 	[InlineData("0.00", false, 0f)]
